The date-parameter test can fail on its own at the turn of a day. The source is built first, and the expected values for @Date001 (first of this month) and @Date006 (first of this year) are computed later from fresh clock readings. If midnight falls in between, which matters at the end of a month or a year, the two sides describe different days. The expected year and month also come from separate clock readings, so they can disagree with each other. The expectations should describe the same day the source was built on, without weakening what is checked.

The test DateParametersTakeTodayAndTheSession builds a FilterDataSource from a small definition. Two of its items default to clock-driven parameters. @Date001 should give the first of the current month with an unpadded month. @Date006 should give the first of January of the current year. The test then compares GetData for items "a" and "b" against strings built from DateTime.Now.Year and DateTime.Now.Month, read only when each assertion runs. The source probably resolves these defaults while it is being built, since the other defaults, the range split and the period entries, are already there right after construction.

That leaves a window between the moment the source reads the clock and the moment the test reads it again. The window is short but not zero. Inside it the date can change. On most days a change of date moves neither year nor month, so nothing shows. On the last day of a month, a build just before midnight and an assertion just after it compare the first of one month with the first of the next. On 31 December both assertions fail.

Worse, each expected string reads the clock twice. The "a" expectation reads DateTime.Now.Year and then DateTime.Now.Month as two separate calls. Across New Year's midnight the year can come from the old day and the month from the new one. The result, "2025-1-01", describes neither the old day nor the new one, and no implementation could match it.

Take a build at 23:59:59.9 on 31 December 2025. Today the source holds "2025-12-01" for "a" and "2025-01-01" for "b". If the assertions run after midnight, they expect "2026-1-01" and "2026-01-01", and the test fails although the code under test is right. With the fix, the test records the day before and after the build. If they differ, it builds again. The second build lands on 1 January 2026 with "2026-1-01" and "2026-01-01", and the expectations come from that recorded day, so they match.

I could instead compute the expectations once before the build, or accept either the value from just before or from just after. Computing only before still races, because the build itself can cross midnight. Accepting either of two values weakens the check: on an ordinary day it still pins one value, but at a boundary it lets a wrong answer pass. Repeating the build until its start and end fall on the same day keeps the check exact. The assertions then compare against exactly one string. The loop almost never runs twice and cannot run forever, because two midnights cannot fall inside one short build.

I also want the assertions never to consult the clock again. So the helper hands back the day it recorded through an out parameter, and both expectations use that single DateTime's Year and Month. That also removes the mixed year and month case, since both parts come from one value. I use DateTime.Today rather than DateTime.Now for the recorded day. Only the date part matters here, and comparing whole dates makes the before and after test simple and exact.

The helper belongs to this class as a private static method next to the Period field. It takes the same definition string and period array the constructor takes, so the test keeps passing its own period with an empty entry 2. The other assertions stay exactly as they are: the period-driven "c" and "d", the null from @Date007 with an empty entry, and the null from a plain default. The first test reads only the period through @Date007, and the second reads no dates. I leave both alone rather than push them through the helper for no reason.

Comments need care. The remark that January gives "…-1-01" stays true and keeps its place. I extend it to say the expectations come from the build day rather than a second clock reading. A short note above the test method says why it builds through the helper. The file header already promises coverage of "date parameters that take today", so one sentence there records that today-based expectations are tied to the build day.

The test still pins the same things. The unpadded month for @Date001 and the padded "-01-01" for @Date006 are still exact. Both are now measured against the one day on which the defaults were probably computed.

@@ -2,7 +2,8 @@
  * Tests for the single-row filter panel built from a definition's XML and the session's period
  * strings. They cover default values, including range items and date parameters that take today or
  * period entries. They cover required-item checks, and hidden reference codes that reach the
- * condition in place of the shown text.
+ * condition in place of the shown text. Expectations that depend on today's date are taken from
+ * the day on which the source was built, so a run across midnight does not break them.
  */
 using System;
 using UFIDA.U8.Edit.Data;
@@ -17,6 +18,28 @@
         /// Only entries 2, 3 and 4 are read by these date parameters.
         /// </summary>
         static readonly string[] Period = { "", "", "2026-01-01", "2026-01-31", "2026-01-15" };
+
+        /// <summary>
+        /// Builds a source from the given definition and period, and gives back the day on which
+        /// it was built. Defaults such as @Date001 and @Date006 come from the clock while the
+        /// source is built, so a build that runs across midnight is repeated until the day stays
+        /// the same from start to end. Assertions then compare against that day instead of
+        /// reading the clock again.
+        /// </summary>
+        static FilterDataSource BuildOnOneDay(string meta, string[] period, out DateTime today)
+        {
+            while (true)
+            {
+                DateTime before = DateTime.Today;
+                FilterDataSource source = new FilterDataSource(meta, period);
+                DateTime after = DateTime.Today;
+                if (before == after)
+                {
+                    today = before;
+                    return source;
+                }
+            }
+        }
 
         [Fact]
         public void FilterPanelBuildsConditionFromDefaultsAndReferenceCodes()
@@ -63,6 +86,8 @@
         }
 
         [Fact]
+        // The source is built through BuildOnOneDay so that the month and year expected below
+        // belong to the same day as the defaults, even at the end of a month or a year.
         public void DateParametersTakeTodayAndTheSession()
         {
             string meta = @"<root>
@@ -73,10 +98,12 @@
   <item name=""e"" fieldname=""e"" descvalue=""@Date007"" iscommon=""1"" position=""5"" />
   <item name=""f"" fieldname=""f"" descvalue=""无"" iscommon=""1"" position=""6"" />
 </root>";
-            FilterDataSource source = new FilterDataSource(meta, new string[] { "", "", "", "2026-01-31", "2026-01-15" });
-            // The month is not zero-padded, so January gives "…-1-01".
-            Assert.Equal(DateTime.Now.Year + "-" + DateTime.Now.Month + "-01", source.GetData(0, "a", 0));
-            Assert.Equal(DateTime.Now.Year + "-01-01", source.GetData(0, "b", 0));
+            DateTime today;
+            FilterDataSource source = BuildOnOneDay(meta, new string[] { "", "", "", "2026-01-31", "2026-01-15" }, out today);
+            // The month is not zero-padded, so January gives "…-1-01". Both expectations come from
+            // the day the source was built on, not from a second look at the clock.
+            Assert.Equal(today.Year + "-" + today.Month + "-01", source.GetData(0, "a", 0));
+            Assert.Equal(today.Year + "-01-01", source.GetData(0, "b", 0));
             Assert.Equal("2026-01-31", source.GetData(0, "c", 0));
             Assert.Equal("2026-01-15", source.GetData(0, "d", 0));
             // Entry 2 of the period is empty here, so @Date007 yields null.
